When a sync started from the stop page fails, the error alert only offers "Ok". The user then has to find the refresh action again to try once more, which is common on a weak connection. Nothing stops a second tap on refresh while a sync is still running, so two syncs can run at once, each with its own progress dialog. The failed-sync alert should offer an immediate retry, and the progress text should show which attempt is running. The refresh action should be unavailable until the current sync ends.

The refresh menu action on this page calls UpdateData and forgets the task. UpdateData shows a progress dialog titled "Sincronizando" with the text "Sincronizando dados...", awaits DataContext.Current.Sincronizar(true), and dismisses the dialog. If the sync throws, the catch block dismisses the dialog and builds an AndroidX AlertDialog. The alert has the title "Erro ao sincronizar", the exception message, and a single "Ok" button that does nothing. Nothing else in the flow keeps any state.

That design causes two problems. The first is about usability. A sync fails most often because the network is poor, and the natural next step is to try again. Today the user has to dismiss the alert, open the menu, and tap the refresh action again. The second problem follows from the same statelessness. OnOptionsItemSelected starts a new UpdateData every time the atualizar item is tapped. The progress dialog usually blocks touches, but the menu can still be reached while it is being built or dismissed. If that happens, two awaits of Sincronizar(true) overlap, two dialogs stack, and two error alerts may appear if both fail. A retry button would make this worse: a user could tap retry and then refresh before the first sync has shown its dialog.

So the retry option and the one-sync-at-a-time rule belong together. I add a private bool _sincronizando to the activity. UpdateData returns at once when the flag is set. Otherwise it sets the flag, runs the sync, and clears the flag in a finally block, so both the success path and the failure path release it. The menu handler also checks the flag before it starts anything. That check is redundant with the one inside UpdateData, but it keeps the menu line readable on its own and avoids creating a task that would return immediately.

The flag alone leaves the refresh icon looking tappable while it does nothing. Android's own mechanism for this is OnPrepareOptionsMenu together with InvalidateOptionsMenu. I override OnPrepareOptionsMenu to find the atualizar item and set it enabled only when no sync is running. I call InvalidateOptionsMenu when the flag is set and again when it is cleared. I use FindItem with null-conditional calls because the menu or the item may be absent. OnCreateOptionsMenu is never called with a null menu in practice, since it already uses menu!, but OnPrepareOptionsMenu should not crash if the item has not been inflated yet. I considered caching the IMenuItem from OnCreateOptionsMenu in a field. The prepare hook is the platform's intended place for this, and it survives any later menu re-creation without holding a stale item.

Next comes the shape of UpdateData. Dismissing the dialog used to happen twice, once in try and once in catch. I move it into the finally block next to the flag reset. That gives one place that guarantees the dialog disappears and the action comes back. The exception is captured into a local Exception? falha and acted on after the finally block, so the alert is built only after the dialog is gone and the menu state is restored. With the alert built after the finally block, the flag is already false when the user can press anything.

The alert moves into its own method, MostrarFalhaSincronizacao, so UpdateData stays about the sync itself. It keeps the same title, the same exc.Message, and the same "Ok" positive button with an empty handler. Its text and default action are therefore unchanged. It gains a neutral button labelled "Tentar novamente" that calls UpdateData again and forgets the task, just as the menu handler does. I chose the neutral slot so that "Ok" stays the positive, dismissing action it is today. Retrying is an offer, not the default, and the negative slot would read as a refusal.

To let the user see that the retry actually happened, UpdateData gets an optional int parameter tentativa with a default of 1. The retry button passes tentativa + 1. When tentativa is 1, the progress text stays exactly "Sincronizando dados...". From the second attempt on, it becomes "Sincronizando dados (tentativa 2)...", then "(tentativa 3)", and so on. The menu handler still calls UpdateData() with no arguments, so a fresh tap always starts counting at 1. Because the parameter is optional and the method is private, nothing outside the class is affected.

There is one more case in the failure path. After a sync, the data context reports changes, and ExibirInformacoes may call Finish() when the stop no longer exists. If a sync partly applied before it failed, the page can already be finishing when the error arrives. Building an AlertDialog on a finishing activity is at best pointless, because there is no page left to retry from. At worst it leaks a window. MostrarFalhaSincronizacao therefore returns early when IsFinishing is true. On a page that is still open, the alert appears exactly as before.

Here is a concrete case. On a page whose sync throws an exception with the message "Timeout", the present code shows the dialog, dismisses it, and then shows "Erro ao sincronizar" / "Timeout" with one "Ok" button. To try again, the user must open the menu. With the new code the same first attempt looks identical up to the alert, which now also shows "Tentar novamente". Tapping it disables the refresh action, shows "Sincronizando dados (tentativa 2)...", and on success dismisses the dialog and re-enables the action. The page's list refreshes through the existing ObserveChanges subscription, and nothing extra is needed for that.

Now a second case: two quick taps on refresh. Today that produces two UpdateData calls, two progress dialogs, and two concurrent Sincronizar(true) calls. With the change, the first tap sets _sincronizando and invalidates the menu. The second tap either finds the item disabled or, if the menu has not been re-prepared yet, is stopped by the flag check in OnOptionsItemSelected. Only one sync runs.

The await continues on the UI thread because the method is started from a menu callback. The flag, InvalidateOptionsMenu, and the alert are therefore all touched from the UI thread, and the flag needs no locking. The retry button's handler also runs on the UI thread, for the same reason.

The file's header comment says the menu action "shows any failure message in an alert". I extend it to mention the retry and the single running sync. The comment on the menu handler gains a sentence about ignored taps, and the comment about dismissing the dialog on both paths now describes the finally block, which also restores the action.

A test should pin down four things. The first failure keeps the current title, message, and "Ok" button and adds the retry button. Retrying shows the attempt number in the progress text. A second tap on refresh during a sync does not start another one. The refresh action is enabled again after both success and failure. The existing navigation into this page from the stop list row is untouched, since OnCreate, OnResume, and ExibirInformacoes are unchanged.

@@ -4,7 +4,8 @@
  * launching intent and are resolved through the shared data context. The list is rebuilt on every
  * resume and on each change the data context reports, and that change subscription is handed to
  * DisposeOnPause. A menu action runs a sync behind a progress dialog and shows any failure message
- * in an alert.
+ * in an alert that also offers to retry; only one sync runs at a time and the refresh action is
+ * disabled while it does.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
                 SituacaoEtapa.Executada,
             };
 
+        /// <summary>
+        /// True while a sync started from this page is running; the refresh action is disabled
+        /// meanwhile so a second tap or a retry does not start another sync on top of it.
+        /// </summary>
+        bool _sincronizando;
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -92,38 +99,76 @@
             return true;
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu? menu)
+        {
+            // The refresh action stays disabled while a sync is running and comes back once it
+            // ends, whether it succeeded or failed.
+            menu?.FindItem(Resource.Id.atualizar)?.SetEnabled(!_sincronizando);
+
+            return base.OnPrepareOptionsMenu(menu!);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem? item)
         {
             // The sync is fire-and-forget, so the menu handler returns at once without waiting for
-            // it to finish.
-            if (item!.ItemId == Resource.Id.atualizar) UpdateData()
+            // it to finish. A tap while a sync is already running is ignored.
+            if (item!.ItemId == Resource.Id.atualizar && !_sincronizando) UpdateData()
                     .Forget();
 
             return base.OnOptionsItemSelected(item!);
         }
 
-        private async Task UpdateData()
-        {
-            var progressDialog = ProgressHelper.Show(this, "Sincronizando", "Sincronizando dados...");
+        private async Task UpdateData(int tentativa = 1)
+        {
+            if (_sincronizando) return;
+
+            _sincronizando = true;
+            InvalidateOptionsMenu();
+
+            // The first attempt keeps the usual text; retries show which attempt is running.
+            var mensagem = tentativa == 1
+                ? "Sincronizando dados..."
+                : $"Sincronizando dados (tentativa {tentativa})...";
+
+            var progressDialog = ProgressHelper.Show(this, "Sincronizando", mensagem);
+
+            Exception? falha = null;
 
             try
             {
                 await DataContext.Current.Sincronizar(true);
-
+            }
+            catch (Exception exc)
+            {
+                falha = exc;
+            }
+            finally
+            {
+                // The dialog is dismissed and the refresh action re-enabled on both paths so a
+                // failed sync does not leave the dialog on screen or the page blocked.
                 progressDialog.Dismiss();
-            }
-            catch (Exception exc)
-            {
-                // The dialog is dismissed on both paths so a failed sync does not leave it on
-                // screen.
-                progressDialog.Dismiss();
-
-                new AndroidX.AppCompat.App.AlertDialog.Builder(this)
-                    .SetTitle("Erro ao sincronizar")
-                    .SetMessage(exc.Message)
-                    .SetPositiveButton("Ok", (o, e) => {})
-                    .Show();
-            }
+
+                _sincronizando = false;
+                InvalidateOptionsMenu();
+            }
+
+            // The alert is built only after the state above is released, so its retry button can
+            // start a new attempt right away.
+            if (falha != null) MostrarFalhaSincronizacao(falha, tentativa);
+        }
+
+        private void MostrarFalhaSincronizacao(Exception exc, int tentativa)
+        {
+            // When the page is already closing, for example because the sync removed the stop,
+            // there is nothing left to retry from here, so no alert is shown.
+            if (IsFinishing) return;
+
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Erro ao sincronizar")
+                .SetMessage(exc.Message)
+                .SetNeutralButton("Tentar novamente", (o, e) => UpdateData(tentativa + 1).Forget())
+                .SetPositiveButton("Ok", (o, e) => {})
+                .Show();
         }
 
         private void ExibirInformacoes()
